The Beidou editor tests mostly select once and stop: one creative, one group, one site state. In daily use people click from row to row and back, and the same controls are filled again for the next object. A text box, pause combo, byte count or read-only mark that keeps the last object's state would go unnoticed today. The tests should also cover moving on to another object and returning to the first, for the creative title box, ad group page, pause combo, title count, site address box and site grid. Every existing check stays.

The tests around the Beidou editors mostly follow one pattern: build a control, hand it a single selection, and assert what it shows. The title box gets one `SetSource`, the pause combo one `RefreshControl`, the site editor one site whose `LocalStatus` is `Changed`. That proves that an empty control can be filled. It says nothing about a control that already holds something, which is the normal condition once someone works down a list of rows.

The weakness is easiest to see with values. The title box receives a creative titled "Light running shoes" and the assertion expects exactly that text. Suppose the box only took its text when it was still empty. The present lines would pass, because the box is empty at the time. With the new lines a second creative titled "Trail shoes" follows, the box would still read "Light running shoes", and the assertion for "Trail shoes" would fail at that point.

I go back to the first object as well as forward to the second. These controls are for input, so setting their text from code may raise the same events as typing does. If such an event wrote into the object that was selected before, the second object would look right on screen while the first had silently changed. Selecting the first creative again and expecting "Light running shoes" catches that, while the "Trail shoes" assertion catches a box that merely ignores later selections.

The pause combo has an extra gap. Only `GetPaused(true)` is ever expected, so a combo fixed on the paused entry would satisfy the test. I select a group with `Pause = false` next, expect `GetPaused(false)`, and then return to the paused one. I also assert that the two texts differ. Without that, a helper giving the same text for both states would make the comparison empty, and I would rather have the test say so than pass for no reason.

For the title count I place the new step between the first count and the typing. The selection in `creatives` gives "19/28". Two creatives titled "Trail shoes" must give "11/28", since that title is five letters, a space and five letters, all plain ASCII. Then `creatives` is selected again and "19/28" is expected once more. The typing step that follows is left alone and still ends at "5/28", now on an editor that has been refilled, which is a slightly stronger starting point than before.

I considered changing the selection after the typing instead, since half-typed text is an obvious candidate for going stale. What should happen to text that has not been committed when the selection moves is a question of its own, and the lines here do not settle it. Putting an expectation on it would mean inventing behaviour, so I keep the typed step last and cover only moves between settled selections.

The site editor's assertion is that `txtSite` is not `ReadOnly` for a changed site. I run the same assertion over a changed site, an unchanged one with `SEMObjectStatus.Original`, and the changed one again. The unchanged site takes its URL from the first, so the status is the only thing I vary on purpose. If the box is locked or unlocked by status, any lock left over from the step before shows up. I add `selected.LocalStatus` as the message of the assertion, because a bare failure inside a loop would not tell which state caused it.

The site grid already does a reversal, but it looks only at row 0 afterwards, where the new site is expected with an editable address. Nothing there says what happened to the published site on row 1. A grid that cleared every read-only mark on refresh would pass. The new lines expect row 1 to show the address of `Sites[1]` and to be locked, then reverse and refresh again and expect row 0 locked and row 1 editable. That pins the mark to the site and not to the row, in both directions.

The ad group page has the same shape one level up. The present lines see it disabled and then, after the parent becomes a campaign, enabled. Whether it is disabled again on returning to the account is never asked, and a status update that can only enable would go through. I set the parent to an account, then to a fresh campaign, calling `UpdateTabPageStatus` each time. I do this before `ActiveControl`, so that the remaining assertions still run on an enabled page under a campaign.

Building a `SelectedObject` takes a null and a typed list, and writing that out for each further step would bury the point of the tests. A small private helper, `Selection`, takes the objects as parameters and returns the same construction. I use it for the steps I touch or add. I leave the reselection of `creatives` in its long form, since that variable is already a list and fits the constructor directly.

An alternative would be to turn these tests into theories with one data row per state. That would cover `Pause = false` and the unchanged site, but each row would start with a fresh control, which is precisely the situation the tests cover now. The transition on one living control is what is missing, so the steps have to share one editor or grid. The cost is that an early failure hides later steps, which I accept for sequences this short.

No product code changes here, and the values already asserted remain asserted. The new expectations follow from what the existing ones claim, extended to a second object, but they still have to be run against the real controls. If one fails, the likely reading is a control that holds on to old state, and the fix then belongs in that control and not in a softer assertion.

@@ -193,7 +193,13 @@
             var creative = new GarveRel.Beidou.Entity.BeidouWordCreative { Title = "Light running shoes" };
             using (var box = new SEMObjectInputTypePropertyEditor { PropertyName = "Title" })
             {
-                box.SetSource(new SelectedObject(null, new System.Collections.Generic.List<SEMObjectBase> { creative }));
+                box.SetSource(Selection(creative));
+                Assert.Equal("Light running shoes", box.Text);
+
+                // the creative selected next takes the box over, and leaves the first one's title as it was
+                box.SetSource(Selection(new GarveRel.Beidou.Entity.BeidouWordCreative { Title = "Trail shoes" }));
+                Assert.Equal("Trail shoes", box.Text);
+                box.SetSource(Selection(creative));
                 Assert.Equal("Light running shoes", box.Text);
             }
         }
@@ -249,6 +255,15 @@
                     source.CurrentParent = new GarveRel.Beidou.Entity.BeidouCampaign();
                     pane.UpdateTabPageStatus();
                     Assert.True(adGroups.Enabled);
+
+                    // back to the account and on to another campaign: the page follows each time
+                    source.CurrentParent = new GarveRel.Beidou.Entity.BeidouAccount();
+                    pane.UpdateTabPageStatus();
+                    Assert.False(adGroups.Enabled);
+                    source.CurrentParent = new GarveRel.Beidou.Entity.BeidouCampaign();
+                    pane.UpdateTabPageStatus();
+                    Assert.True(adGroups.Enabled);
+
                     adGroups.ActiveControl();
                     Assert.NotNull(Assert.IsType<GarveRel.Beidou.Design.TabPages.BeidouAdGroupEditor>(adGroups.PageEditor).ConfirmAccount);
                     Assert.All(Boxes(adGroups.PageEditor), box => Assert.NotNull(typeof(GarveRel.Beidou.Entity.BeidouAdGroup).GetProperty(box.PropertyName ?? "")));
@@ -295,8 +310,18 @@
             {
                 form.Controls.Add(editor);
                 form.Show();
-                editor.RefreshControl(new SelectedObject(null, new System.Collections.Generic.List<SEMObjectBase> { group }));
-                Assert.Equal(GarveRel.Beidou.Design.BeidouObjectUtils.GetPaused(true), editor.Controls["cbPaused"].Text);
+                string paused = GarveRel.Beidou.Design.BeidouObjectUtils.GetPaused(true);
+                string running = GarveRel.Beidou.Design.BeidouObjectUtils.GetPaused(false);
+                Assert.NotEqual(paused, running);
+
+                editor.RefreshControl(Selection(group));
+                Assert.Equal(paused, editor.Controls["cbPaused"].Text);
+
+                // a running group selected next shows its own state, and leaves the paused one paused
+                editor.RefreshControl(Selection(new GarveRel.Beidou.Entity.BeidouAdGroup { Pause = false }));
+                Assert.Equal(running, editor.Controls["cbPaused"].Text);
+                editor.RefreshControl(Selection(group));
+                Assert.Equal(paused, editor.Controls["cbPaused"].Text);
             }
         }
 
@@ -313,6 +338,15 @@
                 form.Show();
                 editor.RefreshControl(new SelectedObject(null, creatives));
                 Assert.Equal("19/28", editor.Controls.Find("lblTitleCount", true).Single().Text);
+
+                // the count follows the selection to other creatives and back
+                editor.RefreshControl(Selection(
+                    new GarveRel.Beidou.Entity.BeidouWordCreative { Title = "Trail shoes" },
+                    new GarveRel.Beidou.Entity.BeidouWordCreative { Title = "Trail shoes" }));
+                Assert.Equal("11/28", editor.Controls.Find("lblTitleCount", true).Single().Text);
+                editor.RefreshControl(new SelectedObject(null, creatives));
+                Assert.Equal("19/28", editor.Controls.Find("lblTitleCount", true).Single().Text);
+
                 editor.Controls.Find("txtTitle", true).Single().Text = "Trail";
                 Assert.Equal("5/28", editor.Controls.Find("lblTitleCount", true).Single().Text);
             }
@@ -328,8 +362,13 @@
             {
                 form.Controls.Add(editor);
                 form.Show();
-                editor.RefreshControl(new SelectedObject(null, new System.Collections.Generic.List<SEMObjectBase> { site }));
-                Assert.False(((TextBox)editor.Controls.Find("txtSite", true).Single()).ReadOnly);
+                // from the changed site to an unchanged one and back, in the same editor
+                var unchanged = new GarveRel.Beidou.Entity.BeidouSite { URL = site.URL, LocalStatus = SEMObjectStatus.Original };
+                foreach (var selected in new[] { site, unchanged, site })
+                {
+                    editor.RefreshControl(Selection(selected));
+                    Assert.False(((TextBox)editor.Controls.Find("txtSite", true).Single()).ReadOnly, "read-only for a site that is " + selected.LocalStatus);
+                }
             }
         }
 
@@ -371,6 +410,18 @@
 
                 Assert.Equal("www.b.com", grid.GridView.Rows[0].Cells["URL"].Value);
                 Assert.False(grid.GridView.Rows[0].Cells["URL"].ReadOnly);
+
+                // the published site's address is locked on the row it moved to
+                Assert.Equal(((GarveRel.Beidou.Entity.BeidouSite)grid.Sites[1]).URL, grid.GridView.Rows[1].Cells["URL"].Value);
+                Assert.True(grid.GridView.Rows[1].Cells["URL"].ReadOnly);
+
+                // and both rows follow their sites when these change places again
+                grid.Sites.Reverse();
+                grid.RefreshGrid();
+
+                Assert.Equal(((GarveRel.Beidou.Entity.BeidouSite)grid.Sites[0]).URL, grid.GridView.Rows[0].Cells["URL"].Value);
+                Assert.True(grid.GridView.Rows[0].Cells["URL"].ReadOnly);
+                Assert.False(grid.GridView.Rows[1].Cells["URL"].ReadOnly);
             }
         }
 
@@ -405,6 +456,12 @@
             protected override void LoadCollection(string orderBy) { SEMObjectCollection = new SEMObjectVirtualCollection<SEMObjectBase>(exclusions); }
         }
 
+        // What an editor is given when these objects are selected.
+        private static SelectedObject Selection(params SEMObjectBase[] objects)
+        {
+            return new SelectedObject(null, objects.ToList());
+        }
+
         private static System.Collections.Generic.IEnumerable<SEMObjectInputTypePropertyEditor> Boxes(Control parent)
         {
             foreach (Control c in parent.Controls)
